TestHelper runs each test and prints its verdict, but nothing remembers the verdicts. After a long run, the only way to find out whether anything failed is to scroll the console for a difference or an exception, and a calling program cannot tell at all.

Let callers ask, through `TestHelper.PrintSummary()`, for a closing summary: how many tests ran, passed and failed, and which ones failed, noting whether each threw or failed its check. It should return the number of failures. Existing calls and the text they print today must stay as they are.

The two head functions, RunTest and RunTest2File, each take a delegate, print a heading, invoke the test and pass the output name to check. Both return void. In RunTest the comment above the call says outright that the result of check is not used, and RunTest2File drops it in the same way. The catch block of each prints the exception and then lets the method return normally, just as it does after a clean run.

So three quite different endings look identical to the caller: a matching output, a failed check and a thrown exception. The information exists for a moment, as a bool or as a caught exception, and then only survives as console text. With many tests in one run, a single bad verdict is easily lost among the good ones, and the program that started the run has nothing from which to build an exit code.

The simplest alternative is to make RunTest and RunTest2File return a bool. That would compile for ordinary call statements, but it pushes the counting onto every caller, and each would have to collect names by itself. It would also alter the signatures, which matters if a method is ever bound to a void delegate. Since the class already owns running the tests and printing their results, I keep the tally here and leave both signatures alone.

The state is small: a counter, sTestCount, and a list, sFailedTests, holding one ready-made entry per failure. The number of passed tests is the difference between the two, so I don't store it. Both are static because the head functions are static and there is no instance to carry them. The list needs System.Collections.Generic, which means one more using line and no dependency beyond the standard library.

Counting inside check would be tempting, because every verdict passes through it. It would be the wrong place, though. check is called with a file name rather than a test name, other code could call it directly, and a test that throws before reaching it would never be counted. The head functions are the only spot where one call is exactly one test, so the recording belongs there, once per call, after the try and catch have finished.

To make that single recording point work, each head function starts with lProblem set to "exception" and replaces it only when check has returned: null for a match, "check failed" otherwise. If anything throws on the way, the assignment never happens and the initial value is already the right one. The catch blocks therefore need no changes, and an exception that escapes from check itself is also classed as an exception. I use "check failed" rather than the word difference, because check probably returns false for a file it cannot open as well.

The label needs some care. The heading drops the first five characters of the method name, and the summary should use the same text so that a reader can search the console for it. But Substring( 5 ) throws for a shorter name, and in that case the summary still has to name something useful. So lLabel first takes the full method name and is then overwritten with the heading form once the shortening has succeeded. Both assignments stay inside the try, because reading Method.Name from a null delegate throws there today and is caught; moving it out would let that exception reach the caller. For that case the label keeps its starting value, "(unknown test)".

Take a test method test_Foo handed to RunTest, whose output doesn't match its reference. Under the present lines the console shows "== Foo", check prints its verdict, its false result is dropped and RunTest returns. Under the new lines the same text appears in the same order, then lProblem becomes "check failed", sTestCount goes up by one and sFailedTests gains "Foo (check failed)". If that is the only test, PrintSummary prints "run: 1, passed: 0, failed: 1", then "failed: Foo (check failed)", and returns 1.

Now take a method called Run, whose name has three characters, passed to RunTest2File with a.pdf. Today Substring( 5 ) throws, the catch prints the exception text, no heading appears and the call returns as if nothing had happened. With the tally, that console output is the same, but the entry "Run (exception)" is recorded, because the label was set before the shortening. A longer name such as test_Bar with the same file gets the label "Bar[a.pdf]", which is exactly what its heading shows after the equals signs. That matters because one test function can be run over several input files, and the bare function name would not say which of them failed.

PrintSummary only reads the tally and does not clear it. A caller may print an interim summary and a final one, and the second covers everything since the process started. If no test has run, it says so and returns 0 instead of printing a row of zeros that could pass for a good result. Failed names come out in the order the tests ran, since the list is only ever appended to. The counter is not guarded against parallel use; the console output of the head functions would be interleaved in that case anyway, so I leave that alone.

Two comments have to follow the code. The one stating that the result of check is not used becomes false, so it now says what the result decides. The description at the top of the file gains a sentence on the tally. The remark about names shorter than five characters is still correct, and I extend it to say that such a test counts as failed.

A test should run one matching output, one mismatch and one delegate that throws, then pin the returned count at 2, the figures in the summary line, and the two failure entries with their reasons in run order. It should also cover the short method name, and a call to PrintSummary before any test, expecting 0. Finally, it should compare the text printed by the head functions themselves with what they print now, because nothing in that part is meant to change.

@@ -5,8 +5,12 @@
  * ../output/ and ../reference/ and prints the result. Any exception from a test is caught and
  * printed, so the caller can keep running further tests. isDifferent runs the same comparison on
  * two given paths but prints no verdict.
+ *
+ * RunTest and RunTest2File also record the outcome of every test. PrintSummary prints how many
+ * tests ran, passed and failed, lists the failed ones, and returns the number of failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +20,12 @@
 {
     internal delegate void test_to_file(string pIn, string pOut);
     internal delegate void test_to_stream(NOutputStream os);
+
+    // Tally of the tests started through RunTest and RunTest2File since the program began.
+    // Direct calls to check or isDifferent are not counted.
+    private static int sTestCount = 0;
+    // One entry per failed test, in run order: the test label followed by the reason.
+    private static List<string> sFailedTests = new List<string>();
 
     //  ==================================================================================
     // Check outputs
@@ -132,14 +142,28 @@
     //  ==================================================================================
     // Head function
     //  ==================================================================================
+    // Adds one finished test to the tally. pProblem is null when the test passed, otherwise it is
+    // the reason shown in the summary.
+    private static void recordResult(string pLabel, string pProblem) {
+        sTestCount++;
+        if(pProblem != null)
+            sFailedTests.Add( pLabel + " (" + pProblem + ")" );
+    }
     public static void RunTest( test_to_stream lFunc) {
+        string lLabel = "(unknown test)";
+        // Stays "exception" unless the test gets as far as a verdict from check.
+        string lProblem = "exception";
         try
         {
             string lFuncName = lFunc.Method.Name;
+            // The full name is the label until the shortening below has succeeded.
+            lLabel = lFuncName;
             // The first five characters are dropped, e.g. "test_Foo" becomes "Foo". A name shorter
-            // than five characters throws, and the catch below prints that.
+            // than five characters throws; the catch below prints that and the test counts as
+            // failed.
             lFuncName = lFuncName.Substring( 5 );
-            Console.WriteLine( "== " + lFuncName );
+            lLabel = lFuncName;
+            Console.WriteLine( "== " + lLabel );
 
             // The using block closes the written file before check reads it.
             using (BinaryWriter writer = new BinaryWriter(File.Open(lFuncName+".out", FileMode.Create))) {
@@ -148,30 +172,59 @@
                 lFunc( ss ); // Invoke delegate
                 writer.Close();
             }
-            // The result of check is not used; check itself prints OK or DIFFERENCE.
-            check(lFuncName+".out");
+            // check itself prints OK or DIFFERENCE; its result only decides how the test is
+            // recorded for the summary.
+            lProblem = check(lFuncName+".out") ? null : "check failed";
         }
         catch(System.Exception ex)
         {
             System.Console.WriteLine( "EXCEPTION: " + ex.ToString() );
         }
+        recordResult(lLabel, lProblem);
     }
     public static void RunTest2File( test_to_file pFunc, string pFileName) {
+        string lLabel = "(unknown test)";
+        string lProblem = "exception";
         try
         {
             string lFuncName = pFunc.Method.Name;
+            lLabel = lFuncName;
             lFuncName = lFuncName.Substring( 5 );
-            Console.WriteLine( "== " + lFuncName + "[" + pFileName + "]");
+            // The input name is part of the label, since one test may run over several files.
+            lLabel = lFuncName + "[" + pFileName + "]";
+            Console.WriteLine( "== " + lLabel );
 
             // The test gets the input name and an output name of the form Foo_a.pdf, which check
             // then looks up.
             pFunc(pFileName, lFuncName+"_"+pFileName);
-            check(lFuncName+"_"+pFileName);
+            lProblem = check(lFuncName+"_"+pFileName) ? null : "check failed";
         }
         catch(System.Exception ex)
         {
             System.Console.WriteLine( "EXCEPTION: " + ex.ToString() );
         }
+        recordResult(lLabel, lProblem);
+    }
+
+    //  ==================================================================================
+    // Summary
+    //  ==================================================================================
+    // Prints the tally of all tests run so far and names the failed ones in run order.
+    // Returns the number of failed tests, so that a caller can derive an exit code from it.
+    // The tally is not cleared, so a later call covers the earlier tests as well.
+    public static int PrintSummary() {
+        Console.WriteLine( "== Summary" );
+        if(sTestCount == 0) {
+            Console.WriteLine( "\tno test was run" );
+            return 0;
+        }
+
+        int lFailed = sFailedTests.Count;
+        int lPassed = sTestCount - lFailed;
+        Console.WriteLine( "\trun: " + sTestCount + ", passed: " + lPassed + ", failed: " + lFailed );
+        foreach(string lEntry in sFailedTests)
+            Console.WriteLine( "\tfailed: " + lEntry );
+        return lFailed;
     }
 } // class TestHelper {
 
